Lua scripts can set and read bool, float and integer Animator parameters, but they cannot fire a trigger parameter. Many animator controllers drive one-shot transitions such as attacks or jumps from triggers, so scripts need to set triggers by name, just as they set the other parameter types.

The binding exposes `SetBool`, `SetFloat` and `SetInteger`. Each one takes the animator from stack slot 1 and the parameter name from slot 2, then forwards a value read from slot 3. `Register` places each of these functions into the `mtAnimator` table under its own name. Trigger parameters have no entry at all. A script that calls `animator:SetTrigger("Jump")` finds no `SetTrigger` key in `mtAnimator`. The lookup then probably falls through to the base behaviour tables, which would not have it either. The call then ends with Lua's "attempt to call a nil value" error instead of firing the transition.

I want a `SetTrigger` function that copies the shape of the existing setters. It fetches the object through `Funcs.GetObj(L, 1)` and casts it to `UnityEngine.Animator`. It raises the same "nullobj call" traceback and `lua_error` when the cast fails. It reads the name with `lua_tostring(L, 2)`, calls `obj.SetTrigger(arg0)` and returns 0, because nothing is pushed. I do not try to reuse `SetBool` on a trigger parameter. That would make scripts pass a meaningless value and depend on how Unity treats the mismatch. A dedicated entry matches the Animator API one-to-one, the same way the other methods are bound. The name is the one Lua callers write, so it has to be `SetTrigger`.

Two places change. The first is the new C callback, placed next to the other setters and marked with the `MonoPInvokeCallbackAttribute`, since it is handed to native code. The second is `Register`, which needs one more `lua_pushstdcallcfunction`/`lua_setfield` pair so that the function lands in `mtAnimator` beside `SetInteger`. The header comment already speaks of "named parameter setters", so it stays accurate.

On edge cases: a missing name reads as a null string, which is the same handling `SetBool` and the other setters give it. Any extra arguments are ignored. A test should fire a trigger from Lua and check that the controller takes the transition. It should also check that calling the function on a non-Animator object still raises the "nullobj call" error. For example, `animator:SetTrigger("Attack")` fails with a nil-call error today, and afterwards it sets the Attack trigger and returns no values.

@@ -76,6 +76,23 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+    public static int SetTrigger(IntPtr L)
+    {
+        var obj = Funcs.GetObj(L, 1) as UnityEngine.Animator;
+        if (obj == null)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        string arg0;
+        // Only the trigger name in slot 2 is read; a trigger carries no value.
+        arg0 = LuaDLL.lua_tostring(L, 2);
+        obj.SetTrigger(arg0);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
     public static int GetBool(IntPtr L)
     {
         var obj = Funcs.GetObj(L, 1) as UnityEngine.Animator;
@@ -183,6 +200,8 @@
         LuaDLL.lua_setfield(L, -2, "SetFloat");
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(SetInteger));
         LuaDLL.lua_setfield(L, -2, "SetInteger");
+        LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(SetTrigger));
+        LuaDLL.lua_setfield(L, -2, "SetTrigger");
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(GetBool));
         LuaDLL.lua_setfield(L, -2, "GetBool");
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(GetFloat));
